A document's totals show the commercial and prompt-payment discounts, but nothing about what the lines gave away before that. A line sold at 10, 5 and 2 % simply arrives as a smaller amount, so nobody can explain how the base was reached from quantity times price. The totals should also give the gross of the lines, the amount taken by line discounts, the effective percentage this represents, the net of the lines and the portes. Gross less line discounts must match the net to the cent. Bases, quotas, IRPF and total must stay exactly as they are.

The need comes from what the calculation throws away. For each line it multiplies quantity by price, passes the product straight to ImporteNetoDeLinea and keeps only the result in neto. That net figure goes to desglose.Acumular and the gross is never stored anywhere. When TotalesDocumento is filled in, the first figure it carries is BaseImponible, and the line discounts have already disappeared into it.

The result type does carry DescuentoComercial and DescuentoPP, so somebody reading the totals can reasonably take those two for all the discounts in the document. They are not. A document whose only discounts sit on its lines gives no sign in its totals that anything was discounted at all. Portes have the same problem: they join the breakdown as another entry, and the result does not say how much of the base they account for.

Take a document with two lines: 2 units at 50 with discounts of 10, 5 and 2, and 1 unit at 100 with none. The first nets 83.79 and the second 100. Under the present lines 83.79 and 100 reach the breakdown, and neither the gross of 200 nor the 16.21 given away can be read from the result. With the new lines ImporteBruto is 200, ImporteLineas is 183.79, DescuentoLineas is 16.21 and PorcentajeDescuentoLineas is 8.11, since 8.105 rounds away from zero. The breakdown still receives the same 83.79 and 100.

A caller could work out these figures for itself from its own lines, but that would repeat the cascade and the rounding in every screen or listing that wants them. Documents reach this calculation from more than one side, the document view model and the transferred-document breakdown among them, and each would need its own copy. The loop already holds every value required, so the sums belong there and every route gets them.

I also considered a separate function that goes over the lines and returns their sums. The trouble is that the parameter is an IEnumerable, and the demonstration data passes a Select over its lines, so a second pass would build every line again, and a sequence that changes between passes would give sums that disagree with the base. Accumulating brutoLineas and netoLineas inside the existing loop keeps it to one pass over exactly the lines that are taxed. Null entries are left out of both, because the check that skips them comes first.

To avoid writing quantity times price twice, I give LineaImporteDocumento two computed amounts, ImporteBruto and ImporteNeto. ImporteNeto calls the same ImporteNetoDeLinea with the same four arguments the loop passes today, so the value handed to the breakdown does not move. Neither is rounded, because rounding each line there would change the bases. Being get-only expressions, they ask nothing of code that builds lines with an object initializer.

Rounding is where this can go wrong. If gross, discount and net were each rounded from their exact sums, the three would not always agree. One unit at 33.335 with 10 % off has an exact gross of 33.335, a net of 30.0015 and a discount of 3.3335. Rounded apart they give 33.34, 30.00 and 3.33, and 33.34 less 3.33 is 30.01. On a printed document that looks like an error in the sum.

So I round only the gross and the net, and make DescuentoLineas the difference between those two rounded figures. The same line then shows 33.34, 3.34 and 30.00, which adds up. The discount can be a cent away from its exact value, and I accept that, because the identity is what a reader checks by hand. Writing it as a computed property also means no caller can fill in a TotalesDocumento where the three contradict each other.

The percentage is the opposite case. It should come from the unrounded sums, since on tiny amounts the rounding would swallow it: one unit at 0.01 with 10 % off rounds to 0.01 both gross and net, which would read as 0 %. Taken from 0.01 and 0.009 it gives 10. I put this in PorcentajeDescuento, next to Retencion, and a gross of zero returns zero so that an empty document does not divide by it.

Returns need a thought. A line of minus 1 unit at 100 with 10 % off has a gross of minus 100 and a net of minus 90, so its discount is minus 10 and its percentage is still 10. In a document that mixes sales and returns the sums are signed and partly cancel out, which agrees with the base. The percentage then loses meaning as the gross approaches zero, and is zero when it is exactly zero. I prefer that to summing absolute values, which would no longer tie in with the amounts beside it.

It is tempting to promise that ImporteLineas plus Portes, less the two document discounts, equals BaseImponible. I do not, because the base comes from the breakdown, which probably rounds each IVA group on its own, and with several groups that can leave a cent or so of difference. The comment on ImporteLineas says so plainly, and nobody should use the new figures to recompute the base. For the same reason I do not offer one grand total of all discounts, which would also depend on how the breakdown signs its own.

Portes are reported through Redondear like the rest, so the claim that every total has two decimals still holds. They are kept out of ImporteBruto and ImporteLineas, because they are not a line and would distort the effective percentage. The breakdown goes on receiving the portes just as they were passed.

As for the rest of the program, every addition is a new member and the signatures of Calcular are untouched, so existing calls compile as before. The repository writes the fields it wants one by one, such as TIRPF, TDesCo and TDesPP, so the new amounts do not end up in stored documents by themselves. If something serialises or compares whole TotalesDocumento objects it would notice the new properties, and that still has to be checked.

Tests should pin the two-line document above with all five figures, and the 33.335 line, since that one fails if someone later rounds the discount on its own. A return line, an empty document and a sequence with a null entry cover the signs, the zero gross and the skipping. One more case should run a document with portes, document discounts and IRPF and assert that BaseImponible, the quotas, Irpf and Total match what they give today, with Portes reported separately from ImporteLineas.

@@ -5,6 +5,10 @@
  * then applies the document-level discounts. It can also zero the tax quotas. IRPF is then taken
  * on the resulting base. The shorter Calcular overloads only fill the missing arguments with zero
  * or false and call the full one.
+ *
+ * Next to the taxes, the totals tell how the lines got to their net: gross, amount taken by the
+ * line discounts, effective percentage and net, with the portes apart. These figures are only
+ * informative and nothing in the breakdown is computed from them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +33,42 @@
         /// set to true.
         /// </summary>
         public bool LineaNeta { get; init; }
+
+        /// <summary>Cantidad por precio, antes de cualquier descuento y sin redondear.</summary>
+        public decimal ImporteBruto => Cantidad * Precio;
+
+        /// <summary>
+        /// The gross cut by the three discounts of the line, not rounded. This is the amount that
+        /// enters the IVA breakdown, whatever the value of LineaNeta.
+        /// </summary>
+        public decimal ImporteNeto =>
+            CalculoTotalesDocumento.ImporteNetoDeLinea(ImporteBruto, Descuento1, Descuento2, Descuento3);
     }
 
     /// <summary>Todos los totales de un documento, a 2 decimales.</summary>
     public sealed class TotalesDocumento
     {
+        /// <summary>
+        /// Suma de cantidad por precio de todas las líneas, sin descuentos ni portes.
+        /// </summary>
+        public decimal ImporteBruto { get; init; }
+
+        /// <summary>
+        /// What the line discounts take from the gross. It is the difference of the two rounded
+        /// amounts, not a third rounding, so gross less discount always gives ImporteLineas.
+        /// For example, 33.335 at 10 % shows 33.34, 3.34 and 30.00.
+        /// </summary>
+        public decimal DescuentoLineas => ImporteBruto - ImporteLineas;
+
+        /// <summary>
+        /// Net of the lines, before portes and document-level discounts. The base comes from the
+        /// IVA breakdown and not from here, so adding up these figures may differ from it by cents.
+        /// </summary>
+        public decimal ImporteLineas { get; init; }
+
+        /// <summary>Los portes del documento, que no cuentan como línea.</summary>
+        public decimal Portes { get; init; }
+
         public decimal BaseImponible { get; init; }
         public decimal CuotaIva { get; init; }
         public decimal CuotaRecargo { get; init; }
@@ -46,6 +81,12 @@
         /// </summary>
         public decimal PorcentajeIrpf { get; init; }
 
+        /// <summary>
+        /// Effective percentage of the line discounts over the gross of all the lines. It comes
+        /// from the unrounded sums, so it can differ slightly from dividing the amounts shown.
+        /// </summary>
+        public decimal PorcentajeDescuentoLineas { get; init; }
+
         /// <summary>Los tramos de IVA del documento.</summary>
         public IReadOnlyList<TramoIvaDocumento> Tramos { get; init; } = Array.Empty<TramoIvaDocumento>();
 
@@ -68,6 +109,14 @@
         /// </summary>
         public static decimal Retencion(decimal baseImponible, decimal porcentajeIrpf) =>
             porcentajeIrpf == 0 ? 0 : Redondear(baseImponible * porcentajeIrpf / 100m);
+
+        /// <summary>
+        /// The single percentage that takes bruto to neto, e.g. 100 and 83.79 give 16.21. A zero
+        /// gross gives zero. When both amounts are negative, as in a return, the percentage keeps
+        /// the sign it would have in a sale.
+        /// </summary>
+        public static decimal PorcentajeDescuento(decimal bruto, decimal neto) =>
+            bruto == 0 ? 0 : Redondear((bruto - neto) * 100m / bruto);
 
         /// <summary>Importe neto de una línea: bruto menos los tres descuentos en cascada.</summary>
         public static decimal ImporteNetoDeLinea(decimal bruto, decimal descuento1, decimal descuento2, decimal descuento3)
@@ -104,12 +153,19 @@
             decimal portes, decimal ivaPortes, bool sinIva)
         {
             var desglose = new DesgloseIvaDocumento();
+            // Summed in the same pass as the breakdown, because lineas may be a deferred query
+            // that should not be run twice.
+            decimal brutoLineas = 0m;
+            decimal netoLineas  = 0m;
+
             // A null sequence counts as no lines, and null entries are skipped, so either one only
             // yields totals without lines.
             foreach (var linea in lineas ?? Array.Empty<LineaImporteDocumento>())
             {
                 if (linea == null) continue;
-                decimal neto = ImporteNetoDeLinea(linea.Cantidad * linea.Precio, linea.Descuento1, linea.Descuento2, linea.Descuento3);
+                decimal neto = linea.ImporteNeto;
+                brutoLineas += linea.ImporteBruto;
+                netoLineas  += neto;
                 desglose.Acumular(linea.Iva, linea.Recargo, neto, linea.LineaNeta);
             }
             // Runs after every line is accumulated, because the portes take their recargo from the
@@ -128,10 +184,20 @@
             // IRPF comes from the base alone, so sinIva does not change it.
             decimal irpf      = Retencion(baseTotal, porcentajeIrpf);
 
+            // Gross and net are rounded once, on the whole sum. The percentage uses the exact sums,
+            // otherwise very small amounts would lose their discount in the rounding.
+            decimal importeBruto  = Redondear(brutoLineas);
+            decimal importeLineas = Redondear(netoLineas);
+            decimal porcentajeDescuentoLineas = PorcentajeDescuento(brutoLineas, netoLineas);
+
             // Total is not rounded again. For example, base 1000, IVA 210, no recargo and IRPF 150
             // give 1060.
             return new TotalesDocumento
             {
+                ImporteBruto      = importeBruto,
+                ImporteLineas     = importeLineas,
+                PorcentajeDescuentoLineas = porcentajeDescuentoLineas,
+                Portes            = Redondear(portes),
                 BaseImponible     = baseTotal,
                 CuotaIva          = ivaTotal,
                 CuotaRecargo      = reTotal,
